Legacy SSO registration accepts a blank server URL, user id or session id without complaint, so a broken request goes on into the registration flow. Such a request should be refused at the start with an ArgumentException that names every one of these values that is missing.

The legacy registration path takes its input as loose strings and packs them straight into LegacySSORegistrationParams. Nothing at this point checks that they hold anything, so a null or blank value is carried forward as if it were usable. Any failure then probably appears later, inside the processor or in a server call, where it is harder to tell which input was absent.

I want the check immediately before the packing, because the values still have their own names there. I collect the missing names first and throw once, since stopping at the first blank value would hide the others. The message lists names only and never the values, because otpSecret travels in the same group. I use string.IsNullOrWhiteSpace because a string of spaces identifies a server, user or session no better than an empty one.

With serverUrl "", userId "u1" and sessionId null, the present lines build the params object with those blanks in it. The new lines throw an ArgumentException whose message ends in "missing values: serverUrl, sessionId." With all three filled in, the list stays empty and the same six arguments reach the constructor in the same order. I deliberately leave swVaultId, otpSecret and userName unchecked: whether a blank there is ever legitimate cannot be settled at this point, and refusing one could break a registration that works now.

The visible difference for a caller is an exception where a model used to be requested from the processor, so it still has to be checked that the code starting a legacy registration handles it sensibly. Tests should pin down each of the three values as null, empty and whitespace, a case with several missing where all the names appear in one message, and a case with a blank userName that is not refused by this check. ArgumentException and List need the System and System.Collections.Generic namespaces, so I import both explicitly.

@@ -6,6 +6,8 @@
  * into a params object before calling the processor. The v3-to-v4 migration processor is also
  * handed the factory itself, so it can reach the same Create methods and service instances.
  */
+using System;
+using System.Collections.Generic;
 using Fido2NetLib;
 using CyneZa.Auth;
 using CyneZa.Communication;
@@ -205,6 +207,22 @@
                                                                _dataSessions,
                                                                _log);
 
+            // Without these three values there is no server, user or session to register against.
+            // They are checked together so that one exception names everything that is missing.
+            var missingValues = new List<string>();
+            if(string.IsNullOrWhiteSpace(serverUrl))
+                missingValues.Add(nameof(serverUrl));
+            if(string.IsNullOrWhiteSpace(userId))
+                missingValues.Add(nameof(userId));
+            if(string.IsNullOrWhiteSpace(sessionId))
+                missingValues.Add(nameof(sessionId));
+
+            if(missingValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Legacy SSO registration cannot start, missing values: {string.Join(", ", missingValues)}.");
+            }
+
             // All six arguments are strings, so the compiler cannot catch a swap. They must reach
             // the constructor in exactly this order (serverUrl, userId, sessionId, swVaultId,
             // otpSecret, userName), matching this method's own parameters.
